The test site can only answer 200 with a page or 404, and it forgets every request once it has answered it. The ripper submits forms and follows links, so tests cannot check what it actually sent, such as the method, query or posted fields. They also cannot make a page redirect, fail with a server error, carry a content type, or answer after a chosen delay. The site should keep each request it receives, in order, and let a test set those answers per page. Pages, 404s, the "slow" page and `Hits` must behave as they do now.

`Site` is the small web server the ripper tests talk to. It listens on every loopback address on one free port and keys its answers by host plus absolute path, such as "127.0.0.2/". In `Answer` it takes the context, queues the next `BeginGetContext`, and builds the key. It then bumps `Hits`, sleeps two seconds if the key ends with "slow", and writes either the page from `Pages` or an empty 404. That is all a test can control or observe: whether a page exists, and how many requests came in.

This is too little for a program whose namespace is `webSubmit`. What the ripper sends is lost. The method, the query string and any posted form body are read by nobody, so a test can only say that something hit the server, not that it submitted the right fields to the right page. The responses are also limited. A test cannot check how the ripper handles a redirect, a 500, or a page served with an explicit charset, and the only way to delay an answer is to name a page "slow", with the delay fixed at 2000 milliseconds.

I want two things. The site keeps a record of every request, and a test can shape the answer for each key. The record is a small nested `Request` type holding `Key`, `Method`, `Query`, `Body` and `ContentType`. A public `ConcurrentQueue<Request>` named `Requests` holds these records in arrival order. The answers are shaped through dictionaries keyed the same way `Pages` already is: `Statuses` for a status code, `Redirects` for a Location target, `Types` for a response content type, and `Delays` for milliseconds to wait. Keeping the shape of `Pages` means a test writes `site.Redirects["127.0.0.2/old"] = site.Url("127.0.0.2", "/new")` just as it writes pages today, with no new calling style to learn.

For the log I pick `ConcurrentQueue` rather than a `List` under a lock. `Answer` runs on thread-pool callbacks, and with the "slow" sleep two of them can easily overlap. The test thread reads the log while requests may still arrive. Enumerating a `ConcurrentQueue` takes a snapshot, so a test can call LINQ on it at any time without a lock. `System.Collections.Concurrent` is already imported for `Ui`. For the answer dictionaries I keep plain `Dictionary`, like `Pages`. Tests fill them before the ripper runs, so they have the same read-mostly use that `Pages` already relies on.

Order inside `Answer` matters. I build and enqueue the `Request` before `Interlocked.Increment(ref Hits)`. A test that waits with `Ui.WaitFor(() => site.Hits == hits + 1)`, as the ripper tests already do, can then read `Requests` right away and is sure to find the request that moved the count. If the increment came first, there would be a short window where `Hits` had moved but the log was still short. `Hits` keeps its meaning and timing relative to the answer: it still counts before any sleep, so existing waits behave as before.

To read the body I add a static `Read(HttpListenerRequest)`. It returns "" when `HasEntityBody` is false, so GETs record an empty body rather than null. Otherwise it reads `InputStream` through a `StreamReader` with the request's `ContentEncoding`. That needs `using System.IO;`, which is the only new import. The body is read before the delay and the answer, because the client has already sent it and the listener expects it to be consumed before the response closes.

For the answer I resolve things in a fixed order. A key in `Redirects` gets status 302 and `RedirectLocation` set to the target, with an empty body. Otherwise the old logic runs: a page from `Pages`, or 404 with an empty body. A key in `Statuses` then replaces whatever code was chosen, so a test can serve a page body with a 500, or turn a redirect into a 301. A key in `Types` sets `ContentType`. With no entry, no content type is sent, exactly as now. This matters because adding a default charset would change how the ripper decodes every existing test page. `page` must now start as null, because the redirect branch skips `TryGetValue` and the compiler needs it definitely assigned before `page ?? ""`.

Delays keep the old rule as a fallback. If `Delays` has the key, that many milliseconds are slept. Otherwise a key ending in "slow" still sleeps 2000. A test that relies on the "slow" name sees no difference, and a test that needs 200 milliseconds, or a zero delay on a page that happens to end in "slow", can say so. The sleep still comes after `BeginGetContext` has been queued again, so a slow answer never blocks the next request.

Two conveniences make the log usable. `RequestsFor(host, path)` returns the requests whose key is `host + path`. It mirrors the signature of `Url`, so a test names a page the same way it builds its address. `Request.Form()` splits an urlencoded body on '&', splits each pair at the first '=', and decodes both parts with `Uri.UnescapeDataString` after turning '+' into a space. A pair with no '=' maps its name to "". A repeated name keeps the last value, which is enough for checking a submitted form. Empty segments from stray '&' characters are skipped.

Here is an example. The ripper posts "name=a+b&x=%26" to "http://127.0.0.1:port/submit" and no page is set. Today the site answers 404, `Hits` goes up by one, and nothing else can be learned. With the new code the answer is the same 404 and `Hits` still goes up by one. `Requests` also ends with a record whose `Key` is "127.0.0.1/submit", `Method` is "POST" and `Body` is "name=a+b&x=%26", and its `Form()` gives "name" → "a b" and "x" → "&". Second example: with `Redirects["127.0.0.2/old"]` set to the `Url` of "/new" on the same host, a GET of "/old" used to be a 404. Now it is a 302 whose Location points at "/new". Following it is logged as a second request with key "127.0.0.2/new", and `Hits` rises by two.

I also update the summary above `Site` so it describes the new dictionaries, the delay fallback and the request log, instead of claiming that only 404 or "slow" exist. I leave the `Hits` comment alone, and `Ui` needs no change.

Edge cases are few. A key in both `Redirects` and `Pages` gets the redirect and no body, which is the least surprising reading. Query strings are not part of the key, because `AbsolutePath` drops them. That is how lookups work today, and the query is kept separately in `Query` for tests that care about it. Reading a large body is bounded by what the ripper sends, which is small here.

Tests built on this should pin down a few things. A form submission records method POST with the expected fields. A redirect is followed to its target, and both requests are logged in order. A 500 from `Statuses` is handled the way the ripper means to handle failures. And after `Hits` moves, `Requests` already holds the matching record.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -79,13 +80,26 @@
 
 /// <summary>
 /// Serves pages on every loopback address of one free port, keyed by host and path, e.g.
-/// "127.0.0.2/"; any other path answers 404. A page named "slow" answers after two seconds.
+/// "127.0.0.2/"; any other path answers 404. Statuses replaces the code a key answers with,
+/// Redirects sends a key to another URL with a 302, and Types gives the content type of its page.
+/// A key in Delays answers after that many milliseconds; otherwise a page named "slow" answers
+/// after two seconds. Every request received is kept, in order of arrival, in Requests.
 /// </summary>
 class Site : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly int Port;
     public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+    /// <summary>Status codes that replace 200, 404 or 302 for a key, e.g. 500 for a failing page.</summary>
+    public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+    /// <summary>Keys that answer 302 with the given URL as their location.</summary>
+    public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+    /// <summary>Content types sent with a key's answer; none is sent for other keys.</summary>
+    public readonly Dictionary<string, string> Types = new Dictionary<string, string>();
+    /// <summary>Milliseconds to wait before answering a key.</summary>
+    public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+    /// <summary>Requests received so far, in order of arrival; each is kept before Hits counts it.</summary>
+    public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
     /// <summary>Requests answered so far.</summary>
     public int Hits;
 
@@ -105,16 +119,43 @@
         return "http://" + host + ":" + Port + path;
     }
 
+    /// <summary>The requests received so far for the page at the host and path.</summary>
+    public Request[] RequestsFor(string host, string path)
+    {
+        return Requests.Where(request => request.Key == host + path).ToArray();
+    }
+
     void Answer(IAsyncResult result)
     {
         if (!listener.IsListening) return;
         HttpListenerContext context = listener.EndGetContext(result);
         listener.BeginGetContext(Answer, null);
-        string key = context.Request.Url.Host + context.Request.Url.AbsolutePath;
+        HttpListenerRequest received = context.Request;
+        string key = received.Url.Host + received.Url.AbsolutePath;
+        Requests.Enqueue(new Request
+        {
+            Key = key,
+            Method = received.HttpMethod,
+            Query = received.Url.Query,
+            Body = Read(received),
+            ContentType = received.ContentType
+        });
         Interlocked.Increment(ref Hits);
-        if (key.EndsWith("slow")) Thread.Sleep(2000);
-        string page;
-        if (!Pages.TryGetValue(key, out page)) context.Response.StatusCode = 404;
+        int delay;
+        if (Delays.TryGetValue(key, out delay)) Thread.Sleep(delay);
+        else if (key.EndsWith("slow")) Thread.Sleep(2000);
+        string page = null;
+        string target;
+        if (Redirects.TryGetValue(key, out target))
+        {
+            context.Response.StatusCode = 302;
+            context.Response.RedirectLocation = target;
+        }
+        else if (!Pages.TryGetValue(key, out page)) context.Response.StatusCode = 404;
+        int status;
+        if (Statuses.TryGetValue(key, out status)) context.Response.StatusCode = status;
+        string type;
+        if (Types.TryGetValue(key, out type)) context.Response.ContentType = type;
         byte[] body = Encoding.UTF8.GetBytes(page ?? "");
         context.Response.OutputStream.Write(body, 0, body.Length);
         context.Response.Close();
@@ -124,4 +165,40 @@
     {
         listener.Close();
     }
+
+    static string Read(HttpListenerRequest request)
+    {
+        if (!request.HasEntityBody) return "";
+        using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>One request the site received.</summary>
+    public class Request
+    {
+        public string Key;
+        public string Method;
+        public string Query;
+        public string Body;
+        public string ContentType;
+
+        /// <summary>The fields of a body posted as application/x-www-form-urlencoded.</summary>
+        public Dictionary<string, string> Form()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string pair in (Body ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                fields[Decode(name)] = Decode(value);
+            }
+            return fields;
+        }
+
+        static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+    }
 }
